Discovery settings can only be narrowed by switching off whatever is not wanted. Someone who needs memory modules alone has to know about system memory and memory-controller hardware and set both switches to false. If another kind that is on by default ever appears, that setup silently picks it up.

Let callers state in one value which kinds of memory hardware to discover, including none or all, and read the current selection back the same way. The three existing include switches must keep working, keep defaulting to true, and always agree with that value, including in cloned options.

Today the selection of hardware kinds is spread over three independent auto-properties, IncludeSystemMemoryHardware, IncludeMemoryControllerHardware and IncludeMemoryModules, each initialised to true. That makes the settings purely opt-out. A caller can say what to leave out, but has no way to say what to include, and nothing on the class answers the question of what is selected without reading all three.

The awkward case is the narrow one. To get modules only, a caller sets the first two switches to false and relies on the third staying true. That is correct only while those are all the kinds there are. A fourth switch following the same default would join that caller's discovery without any change on their side. Clone has the same shape of weakness: it lists the three switches one after another, so each new kind has to be remembered there too.

What I want is a single value that holds the selection, with the existing switches reading and writing parts of it. A flags enum fits, because the kinds are independent and any combination is legal. I give it SystemMemory, MemoryController and MemoryModules as the bits 1, 2 and 4, plus None and All, where All is the union of the three. The options class gets an IncludedHardware property of that type, defaulting to All. FlagsAttribute lives in System, so I import that namespace explicitly rather than assume the project does it implicitly.

The smaller alternative is to leave the three auto-properties as they are and compute the combined value from them. That would work, but the state would still live in three places and Clone would still have to copy each one. Making the enum the stored state and the booleans views of it means the two forms cannot disagree, and Clone copies the whole selection with one assignment. I also considered ready-made factories such as a modules-only instance, but they would need one method per combination and would not let anyone read the selection back.

Taking modules only as the first example: at present, setting IncludeSystemMemoryHardware and IncludeMemoryControllerHardware to false leaves the switches at false, false, true. With the new property, assigning MemoryHardwareKinds.MemoryModules stores 4, and the three switches read false, false, true as well. The caller names the one thing wanted and nothing else, and a kind added later with its own bit stays out of that selection.

The second example is existing code that only sets IncludeMemoryControllerHardware to false. Now it ends with true, false, true. Afterwards the stored value starts at 7, the setter clears bit 2 and leaves 5, and the switches again read true, false, true. Clone hands 5 to the new instance, so the copy reports the same three answers. The providers read IncludeMemoryModules from their cloned options, and that keeps compiling and returning what it returns today.

Mixing both styles needs a defined meaning. Assigning IncludedHardware replaces the whole selection, while a switch changes only its own bit, so whichever assignment comes last wins for the bits it touches. In an object initializer that is the written order. I put this in the property's documentation, since it is the one thing a caller could get wrong. Code that uses only the switches has no ordering to think about, because each one touches a different bit.

Two side effects deserve a thought. A switch setter now reads the stored value and writes it back, so two threads setting different switches on one instance could lose an update, which separate booleans would not do. Options are probably filled in by one thread before a provider clones them, so I accept that. I also do not reject undefined bits: no switch looks at them, so they select nothing. Whether anything serializes these options still has to be checked, because a reflection-based serializer would emit one more member, though its content would match the switches.

Tests should pin the default as All with all three switches true, and check that clearing and restoring each switch changes only its own bit. Each single kind, None and All should be assigned and read back through the switches. One case should set IncludedHardware and then a switch, and another the reverse, to fix the last-one-wins rule. Finally, a clone of a partial selection should carry it over, and changing the source afterwards should leave the clone alone.

@@ -3,12 +3,32 @@
  * SMBus controllers are probed, a log path, and the nested reader and sensor lifecycle options.
  * The boolean switches default to true, except probing of unknown controllers, which defaults to
  * false. Providers clone these options when they are constructed, so later changes by the caller
- * do not affect a provider that already exists.
+ * do not affect a provider that already exists. The selection of hardware kinds is stored once, in
+ * IncludedHardware; the three hardware switches read and write their own part of it.
  */
+using System;
 using CyvoMex.Hardware.Abstractions.Models;
 using CyvoMex.Hardware.Memory.Reading;
 
 namespace CyvoMex.Hardware.Memory.Provider;
+
+/// <summary>
+/// Identifies the kinds of memory hardware that discovery can include.
+/// </summary>
+[Flags]
+public enum MemoryHardwareKinds
+{
+    /// <summary>No memory hardware.</summary>
+    None = 0,
+    /// <summary>System memory utilization hardware.</summary>
+    SystemMemory = 1,
+    /// <summary>SMU/device-bound memory-controller hardware.</summary>
+    MemoryController = 2,
+    /// <summary>SPD-backed memory module hardware.</summary>
+    MemoryModules = 4,
+    /// <summary>Every kind of memory hardware.</summary>
+    All = SystemMemory | MemoryController | MemoryModules
+}
 
 /// <summary>
 /// Controls generic memory hardware discovery.
@@ -18,17 +38,36 @@
     /// <summary>
     /// Gets or sets a value indicating whether system memory utilization hardware should be discovered.
     /// </summary>
-    public bool IncludeSystemMemoryHardware { get; set; } = true;
+    public bool IncludeSystemMemoryHardware
+    {
+        get => IncludedHardware.HasFlag(MemoryHardwareKinds.SystemMemory);
+        set => IncludedHardware = value ? IncludedHardware | MemoryHardwareKinds.SystemMemory : IncludedHardware & ~MemoryHardwareKinds.SystemMemory;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether SMU/device-bound memory-controller hardware should be discovered.
     /// </summary>
-    public bool IncludeMemoryControllerHardware { get; set; } = true;
+    public bool IncludeMemoryControllerHardware
+    {
+        get => IncludedHardware.HasFlag(MemoryHardwareKinds.MemoryController);
+        set => IncludedHardware = value ? IncludedHardware | MemoryHardwareKinds.MemoryController : IncludedHardware & ~MemoryHardwareKinds.MemoryController;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether SPD-backed memory module hardware should be discovered.
     /// </summary>
-    public bool IncludeMemoryModules { get; set; } = true;
+    public bool IncludeMemoryModules
+    {
+        get => IncludedHardware.HasFlag(MemoryHardwareKinds.MemoryModules);
+        set => IncludedHardware = value ? IncludedHardware | MemoryHardwareKinds.MemoryModules : IncludedHardware & ~MemoryHardwareKinds.MemoryModules;
+    }
+
+    /// <summary>
+    /// Gets or sets the complete selection of hardware kinds that should be discovered.
+    /// Assigning it replaces the whole selection, while each hardware switch changes only its own kind;
+    /// when both are used, the last assignment wins.
+    /// </summary>
+    public MemoryHardwareKinds IncludedHardware { get; set; } = MemoryHardwareKinds.All;
 
     /// <summary>
     /// Gets or sets a value indicating whether unknown SMBus controllers should be probed for SPD hosts.
@@ -62,9 +101,7 @@
         // default when it was set to null, so a clone never carries null nested options.
         return new MemoryHardwareProviderOptions
         {
-            IncludeSystemMemoryHardware = IncludeSystemMemoryHardware,
-            IncludeMemoryControllerHardware = IncludeMemoryControllerHardware,
-            IncludeMemoryModules = IncludeMemoryModules,
+            IncludedHardware = IncludedHardware,
             ProbeUnknownSMBusControllers = ProbeUnknownSMBusControllers,
             ReaderOptions = ReaderOptions?.Clone() ?? new MemoryReaderOptions(),
             SensorLifecycleOptions = SensorLifecycleOptions?.Clone() ?? new SensorLifecycleOptions(),
